The tag editor test for table groups saves once and stops. It never opens the editor again on the tags it stored, and it never picks a tag that only one of the groups carries, although the editor offers such tags. Cover both: reopening should show what the groups now share, and picking a one-group tag should give it to the other group without doubling it on the first.

The test opens the Poker tables node once, keeps the rows of its two groups and loads them into an EditTableSettingsTagsViewModel. After the save it reads both groups back through the repository and expects "only-a" and "fresh" on the first and "fresh" alone on the second. That covers a tag left on one group because nobody touched it. The opposite move is missing: a user sees "only-a" offered, picks it, and expects every chosen group to have it. Nothing checks either that an editor opened after the save starts from the new shared tags.

The stored state at the end of the test is exactly the start this case needs, so I continue from there rather than write a separate test that creates two more groups and saves a round of tags to get back to the same point. The rows already in hand are no use for the second round, since they were read before the save and probably still carry the old tags. The node has to be opened again. To avoid repeating the open, filter and Init sequence, I move it into a local function, OpenTagsEditor, that returns a loaded view model. The first round calls it and its assertions stay as they are.

With the present lines the last known values are { "only-a", "fresh" } and { "fresh" }, and the test ends there. With the new lines the reopened editor must have { "fresh" } selected, because that is the only tag on both rows, and must still offer "only-a". Adding "only-a" to the selection and saving must leave the second group with { "fresh", "only-a" }, and the first with the same two tags, each once.

The edge worth pinning is the first group. It already has the picked tag, so a save that blindly appends to every group would store "only-a" twice there. Comparing the whole list, not just checking that it contains the tag, catches that. I sort the first group's tags before comparing, because whether a tag that is already present keeps its place is not what this case is about. For the second group I compare in stored order, since a newly added tag should land after "fresh". I expect the save to skip a tag the group already has, but that still has to be checked by running the test; if it fails there, it has found a real fault in the editor or the store.

The second save needs its own completion source, as the first one is already completed, and its handler goes on before SaveCommand runs, so a save that finishes at once is still caught. I build the new selection with Concat and ToList, which needs nothing beyond LINQ. Only the test changes, and none of its existing checks is dropped or loosened.

@@ -52,14 +52,21 @@
             // ", then "only-a".
             Assert.Equal("common, shared, only-a", changed.ChangedObjects.Cast<PokerTableReport>().Single().Tags);
 
-            var explorer = await ReportsSession.Open(server, ClubGamesSession.Node("Poker settings", "Poker tables"));
-            // Only the two new rows are kept, so other groups in the node cannot change which tags
-            // count as shared.
-            var rows = explorer.Rows.Cast<PokerTableReport>().Where(row => row.Guid.Equals(first.Guid) || row.Guid.Equals(second.Guid)).ToList<PokerBoostPoolsReport>();
-            var viewModel = new EditTableSettingsTagsViewModel(new UsedTagsRepository(server), new SessionContext(server));
-            // Init reads the tags of every passed row; only tags present on all rows become
-            // selected, which is why "only-a" is offered but not picked.
-            await viewModel.Init(rows);
+            // Opens the node anew on every call, so the rows carry the tags stored by then.
+            async Task<EditTableSettingsTagsViewModel> OpenTagsEditor()
+            {
+                var explorer = await ReportsSession.Open(server, ClubGamesSession.Node("Poker settings", "Poker tables"));
+                // Only the two new rows are kept, so other groups in the node cannot change which
+                // tags count as shared.
+                var rows = explorer.Rows.Cast<PokerTableReport>().Where(row => row.Guid.Equals(first.Guid) || row.Guid.Equals(second.Guid)).ToList<PokerBoostPoolsReport>();
+                var editor = new EditTableSettingsTagsViewModel(new UsedTagsRepository(server), new SessionContext(server));
+                // Init reads the tags of every passed row; only tags present on all rows become
+                // selected, which is why "only-a" is offered but not picked.
+                await editor.Init(rows);
+                return editor;
+            }
+
+            var viewModel = await OpenTagsEditor();
             // The tags both have are picked, whole even where a tag holds the list's ", "; the tags
             // in use (table groups and quick seats) are offered.
             Assert.Equal(new[] { "common, shared" }, viewModel.TokenViewModel.SelectedTags);
@@ -83,6 +90,21 @@
             // are left as they were, while "fresh" is appended and "common, shared" dropped.
             Assert.Equal(new[] { "only-a", "fresh" }, (await repository.GetTableGroup(first.Guid)).Value.Tags);
             Assert.Equal(new[] { "fresh" }, (await repository.GetTableGroup(second.Guid)).Value.Tags);
+
+            // Opened again, the editor picks what both groups share now and still offers the tag
+            // of the first group alone.
+            var reopened = await OpenTagsEditor();
+            Assert.Equal(new[] { "fresh" }, reopened.TokenViewModel.SelectedTags);
+            Assert.Contains("only-a", reopened.TokenViewModel.Tags);
+
+            // Picked, that tag goes to the second group too; the first must not get it twice.
+            reopened.TokenViewModel.SelectedTags = reopened.TokenViewModel.SelectedTags.Concat(new[] { "only-a" }).ToList();
+            var savedAgain = new TaskCompletionSource<AsyncCallEventArgs>();
+            reopened.TagsSaved += result => savedAgain.TrySetResult(result);
+            reopened.SaveCommand.Execute(null);
+            Assert.True((await savedAgain.Task).IsLoaded);
+            Assert.Equal(new[] { "fresh", "only-a" }, (await repository.GetTableGroup(first.Guid)).Value.Tags.OrderBy(tag => tag));
+            Assert.Equal(new[] { "fresh", "only-a" }, (await repository.GetTableGroup(second.Guid)).Value.Tags);
         }
 
         [Fact]
